The retry logic that renames an entry is harder to follow than the rule it implements. The rule is short: skip blank names, retry only when another entry already has the name, warn when the attempts run out, and let every other error through. Today that is spread over a three-part loop condition, a switch inside an if, and two separate rethrow branches. Please simplify it so the rule can be read directly and a non-collision error is rejected in one place. Names tried, attempt counts, warning text and propagated exceptions must all stay exactly as they are.

The code I want to simplify decides whether to try a rename, whether to try again, and when to give up. The loop runs while the requested name is not blank, validName is still false and attempts is below maxRetry. Two of those three terms ask the same question in different ways: is there still a rename to do? The blank test is also evaluated on every pass, although originalName is read from the options once and only serves as input from then on, so its answer cannot change between passes.

The catch block is the heavier part. It stores the attempted name in ex.Data["Value"], asks LFSOException.IsLFSOException whether this is a repository error, wraps it, and switches on ErrorCode. That switch has one meaningful case, LFCR_E_ALREADY_EXISTS, and a default that rethrows. The outer else rethrows as well. So there are two throw statements for one decision, and the retry bookkeeping sits several levels deep inside a switch that never chooses between more than two outcomes. Someone checking which errors are retried has to read both branches to find that the answer is a single error code.

I start with the loop state. A single flag, renamePending, begins as the result of the blank check and becomes false once entry.Name has been assigned without an exception. The loop then needs only renamePending and the attempt limit. The alternative is to leave the loop with a break after the assignment, but then success would be expressed as a jump out of a try block, while the blank case would still need its own condition. One flag covers both, and the loop header states everything that can end it normally.

In the catch block I turn the test around: if the exception is not a repository error, or its code is not LFCR_E_ALREADY_EXISTS, rethrow. What follows is then the collision path at one level of nesting. The order of the two operands matters. The present code builds a new LFSOException from ex only after IsLFSOException has said yes, and the short-circuiting || keeps that guarantee. I keep the bare throw, so the same exception object goes on its way, and I leave the ex.Data assignment ahead of the test, so errors that propagate still carry the attempted name. A separate predicate method is possible, but with one use and a two-line condition it would only move the rule away from where it is applied.

Take a limit of 3 and a requested name "Invoice" that collides on every try. Today attempts goes to 1, 2 and 3, and on the third failure the warning is the exception message followed by "[3]"; the loop then stops because attempts is no longer below maxRetry. With the new lines the increment still comes before the comparison, so the count, the single warning and its text are the same. renamePending is still true at that point, and it is the limit that ends the loop, just as validName is still false there today.

Now take a requested name of two spaces. At present the first term of the loop condition is false and the body never runs; afterwards renamePending starts as false and the body never runs either. The activity that fills these options tests the resolved name for blank itself, but the module should not lean on that. A limit of 0 also keeps the body from running in both forms, without a warning, because the warning is only raised from inside the catch block.

For an error that is not a collision, say an InvalidOperationException from the assignment, the present code reaches the outer else and rethrows; a repository error with another code reaches the default case and rethrows. Both now meet the same throw. No caller should notice anything: the activity reads the first result and converts its OutputEntry, and this change concerns neither.

Tests should pin the four outcomes: success on the first try, a collision followed by success with no warning, collisions up to the limit with exactly one warning ending in the count, and propagation of both kinds of other error with Data["Value"] filled in. The blank name deserves a case too, checking that the name is never assigned. These probably need a substitute for the entry and its parent folder, and whether the project has one still has to be checked.

@@ -25,15 +25,15 @@
             {
                 // Setup and test a loop on Name Exists
                 string originalName = Options.Options.NewName;
-                bool validName = false;
+                // A blank name leaves nothing to rename, so the entry keeps its current name and
+                // is returned unchanged.
+                bool renamePending = !string.IsNullOrWhiteSpace(originalName);
                 int attempts = 0;
                 // Loop bound comes from a server option; if it is 0 or less, no rename is
                 // attempted but the result still reports the entry.
                 int maxRetry = (int)Obnevio.Workflow.ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.RenameEntryActivityMaxRetries);
 
-                // A blank name skips the loop entirely, so the entry keeps its current name and is
-                // returned unchanged.
-                while (!string.IsNullOrWhiteSpace(originalName) && !validName && attempts < maxRetry)
+                while (renamePending && attempts < maxRetry)
                 {
                     string newName = null;
                     try
@@ -51,40 +51,28 @@
                             newName = parentFolder.GetNameSuggestion(originalName);
                         }
                         entry.Name = newName;
-                        validName = true;
+                        renamePending = false;
                     }
                     catch (Exception ex)
                     {
                         // Add structured information to the exception and rethrow
                         ex.Data["Value"] = newName;
-                        if (LFSOException.IsLFSOException(ex))
-                        {
-                            LFSOException lfsoException = new LFSOException(ex);
-                            switch (lfsoException.ErrorCode)
-                            {
-                                // Only a name collision is retried; every other repository error
-                                // propagates.
-                                case (int)CrErrorEnum.LFCR_E_ALREADY_EXISTS: // another entry with that name exists
-                                    attempts++;
-                                    // When the retries run out, a warning is added and no
-                                    // exception is raised, so execution falls through and returns
-                                    // the entry under its old name. With maxRetry 3, for example,
-                                    // the original name and two suggestions are tried before the
-                                    // warning "...[3]".
-                                    if (attempts >= maxRetry)
-                                    {
-                                        string maxRetryMessage = ex.Message + string.Format("[{0}]", attempts);
-                                        AddWarning(maxRetryMessage);
-                                    }
-                                    break;
-
-                                default:
-                                    throw;
-                            }
-                        }
-                        else
+                        // Only a name collision is retried; every other error propagates.
+                        if (!LFSOException.IsLFSOException(ex)
+                            || new LFSOException(ex).ErrorCode != (int)CrErrorEnum.LFCR_E_ALREADY_EXISTS)
                         {
                             throw;
+                        }
+
+                        attempts++;
+                        // When the retries run out, a warning is added and no exception is raised,
+                        // so the entry is returned under its old name. With maxRetry 3, for
+                        // example, the original name and two suggestions are tried before the
+                        // warning "...[3]".
+                        if (attempts >= maxRetry)
+                        {
+                            string maxRetryMessage = ex.Message + string.Format("[{0}]", attempts);
+                            AddWarning(maxRetryMessage);
                         }
                     }
                 }
